The in-game menus and the narrative menu always blur the background, and there is no way to turn that off for one of them in the inspector. They also switch the same blur independently: if the narrative menu comes up over an open inventory, closing either one clears the blur while the other is still on screen. Please make the blur configurable separately for the in-game menus and for the narrative menu, with blurring still the default for both, and keep the background blurred until no open menu that wants it remains.

Right now the blur has two independent users. onOpenMenu and onCloseMenu call ToggleBlur with true and false around the game state commands, and OnOpenNarrativeMenu and OnCloseNarrativeMenu do the same around the camera lock. The values are fixed, so a scene where the narrative menu should sit over a sharp background cannot be set up without changing code. Each call also carries just a bool, so whoever closes last or first simply dictates the result for everyone.

That second point matters as soon as the two overlap. OnOpenNarrativeMenu does not look at State or close anything, so as far as this callback is concerned the narrative menu can appear while the inventory is open. Whether the game's narrative triggers really do that still has to be checked, but nothing in the callback rules it out. Adding an option without fixing this would make it worse: a narrative menu that is set not to blur would still wipe out the inventory's blur when it closes.

So I want two inspector settings, blurBehindMenus and blurBehindNarrative, and two remembered requests, m_MenuWantsBlur and m_NarrativeWantsBlur. Opening copies the setting into the request, closing clears it, and refreshBlur sends the logical or of both to ToggleBlur. Both settings start as true, and because they are field initialisers, scenes and prefabs saved before the fields exist should pick up that default. A menu that opens and closes alone therefore sends true and then false, exactly as it does today.

Take the inventory opening, the narrative menu opening on top, the narrative menu closing, then the inventory closing. The present lines send true, true, false, false, so the background is sharp for the whole stretch between the last two steps even though the inventory is still up. The new lines send true, true, true, false. With blurBehindNarrative off the sequence is the same, because the inventory's request holds throughout. With that setting off and the narrative menu alone, the calls are false and false, so the background never blurs.

A counter of open menus would be the obvious alternative, but it relies on every open being matched by exactly one close. The close callbacks belong to the menus, and I would not bet on one never firing for a menu that is already closed. A bool per source can be cleared twice without harm, whereas a counter would go negative. Deriving the blur from State does not work either: the narrative menu deliberately leaves State alone, and the inventory UI elsewhere in the program sets State on this manager itself, so the blur would start reacting to things it ignores today.

The main menu path needs care. onGoToMainMenuAction resets State directly, which suggests the normal close callback may not run there. If it does not, m_MenuWantsBlur would stay true and the next narrative close would keep the background blurred with nothing open. I clear the request in that action too, but send no blur change from it, so leaving for the main menu makes no additional blur call.

The desktop manager's escape and task menus probably go through onOpenMenu and onCloseMenu as well, so I treat everything behind those two methods as one group sharing blurBehindMenus. Their signatures stay as they are, and so does the order of the calls inside them: the transition command first, then State on close, then the blur. The class comment describes the inventory as toggling the blur, which is no longer quite accurate, so it needs rewording, as does the comment in OnOpenNarrativeMenu.

A test should listen for the blur signal and pin down the overlapping sequence in both closing orders, each setting switched off on its own, and a narrative open and close after the main menu action, which must end on false. It is also worth checking that whatever handles the blur copes with receiving the same value twice in a row. The overlap already sends true twice today, so I expect that to be fine, but a repeated false on opening is new when a setting is off.

@@ -3,8 +3,9 @@
  * CheckUIStatus allows it, and closes every other listed menu before toggling one. Awake registers
  * the manager with the inventory, wires the inventory and narrative menus to open and close
  * callbacks, and listens for the CLOSE_ALL_MENUS signal. Opening or closing the inventory posts
- * CHANGE_INVENTORY, switches the game state through Engine.TransitionCommand and toggles
- * background blur. Subclasses add platform menus and input bindings and extend overlayMenuList.
+ * CHANGE_INVENTORY, switches the game state through Engine.TransitionCommand and updates the
+ * background blur, which stays on while any open menu that is set to blur still wants it.
+ * Subclasses add platform menus and input bindings and extend overlayMenuList.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -23,6 +24,19 @@
 
         [SerializeField]
         protected NarrativeMenu m_NarrativeMenu;
+
+        // Blur the background behind the inventory and every other menu that uses onOpenMenu.
+        [SerializeField]
+        protected bool blurBehindMenus = true;
+
+        // Blur the background behind the narrative menu.
+        [SerializeField]
+        protected bool blurBehindNarrative = true;
+        //-------------------------------------------------------------------
+        // Blur requests of the menus that are open now. They are kept apart because the narrative
+        // menu can overlap another menu, and closing one must not clear the blur of the other.
+        private bool m_MenuWantsBlur;
+        private bool m_NarrativeWantsBlur;
         //-------------------------------------------------------------------
         protected List<OverlayMenu>     overlayMenuList = new List<OverlayMenu>();
         //-------------------------------------------------------------------
@@ -35,9 +49,11 @@
 
             // Inventory
             inventoryMenu.Init(OnCloseInventoryMenu, OnOpenInventoryMenu);
-            // Going to the main menu from the inventory resets State directly.
+            // Going to the main menu from the inventory resets State directly. The blur request is
+            // dropped as well, so that it cannot outlive the menu, but no blur change is sent.
             inventoryMenu.onGoToMainMenuAction = () =>
             {
+                m_MenuWantsBlur = false;
                 State = GameMenuState.None;
             };
 
@@ -124,22 +140,25 @@
         //------------------------------------------------------------------
         protected void OnOpenNarrativeMenu()
         {
-            // The narrative menu locks the camera and blurs the background, but unlike the other
+            // The narrative menu locks the camera and can blur the background, but unlike the other
             // menus it leaves State and the game state command unchanged.
             Engine.LockGameplayCamera();
-            ToggleBlur(true);
+            m_NarrativeWantsBlur = blurBehindNarrative;
+            refreshBlur();
         }
         //-------------------------------------------------------------------
         protected void OnCloseNarrativeMenu()
         {
             Engine.UnlockGameplayCamera();
-            ToggleBlur(false);
+            m_NarrativeWantsBlur = false;
+            refreshBlur();
         }
         //-------------------------------------------------------------------
         protected void onOpenMenu()
         {
             Engine.TransitionCommand(GameStateCommand.OpenInGameMenu);
-            ToggleBlur(true);
+            m_MenuWantsBlur = blurBehindMenus;
+            refreshBlur();
         }
         //-------------------------------------------------------------------
         protected void onCloseMenu()
@@ -147,7 +166,14 @@
             Engine.TransitionCommand(GameStateCommand.CloseInGameMenu);
             // Resetting State here lets CheckUIStatus allow the next menu to open.
             State = GameMenuState.None;
-            ToggleBlur(false);
+            m_MenuWantsBlur = false;
+            refreshBlur();
+        }
+        //-------------------------------------------------------------------
+        private void refreshBlur()
+        {
+            // The background stays blurred until no open menu asks for it any more.
+            ToggleBlur(m_MenuWantsBlur || m_NarrativeWantsBlur);
         }
         //-------------------------------------------------------------------
         protected void ToggleBlur(bool isActive)
